When someone types text into the wall export's maximum clipping planes box that cannot be used, the limit silently goes back to 20 while the box still shows what was typed. Nothing records this, so an unexpected limit is hard to explain later. Edits to the box should leave a diagnostic trace giving the old and new limit and any rejected text. Stored values and the box's behaviour must stay the same.

The TextChanged handler parses the box with UInt32.TryParse. On success it assigns WallMaxClipping, which rewrites the box. On failure it writes 20 straight into wallMaxClipping_ and deliberately leaves the typed text alone, so from then on the box and the stored limit disagree. The export settings form takes its value from WallMaxClipping, so it gets 20 while the user may be looking at something else. The fallback itself is intended, as the comments there say. What is missing is any record that it happened, or of which limit was lost.

I use System.Diagnostics.Trace, because it comes with the framework and needs only a using directive. A message box or a forced rewrite of the text would also expose the mismatch, but both would interrupt someone in the middle of typing and change how the box behaves. I also keep the tracing out of the WallMaxClipping setter. That setter serves assignments from code as well, and the rejected path bypasses it, so it would report the harmless cases and miss the one that matters. The handler is where the typed text, the old limit and the outcome are all known together.

Suppose the stored limit is 12 and the text becomes "12a". Under the present lines TryParse fails, the field becomes 20, the box keeps "12a" and nothing is written anywhere. With the new lines the field and the box end up the same, but a warning quotes "12a", gives the accepted range 0 to 4294967295, and says the limit falls back to 20 and was 12. If the text becomes "15" instead, 15 is stored as before and an informational message reports the move from 12 to 15.

The handler reacts to individual changes of the text, so the level and the amount of output need some care. Clearing the box before typing a new number is ordinary, so empty text gets an informational message rather than a warning. A number equal to the stored one, such as "012" when the limit is 12, produces no message because nothing moved. Continued bad input, "a" then "ab", warns each time with the text as it stands; I accept that, since the last warning then shows what was finally left in the box. Each message has to be written before the assignment, otherwise the old limit is already gone. The rewrite done by the setter cannot add a second message, because the nested TextChanged is ignored while isUpdating is set.

A test can attach a trace listener and start from 12. It should pin one warning containing the text and both limits for "12a", an informational message for empty text, one for "15", and none for "012". It should also check that WallMaxClipping is 20, 20, 15 and 12 in those cases, and that "12a" is still in the box after it is rejected. The messages depend on the TRACE symbol being defined for the build, which is probably so but is worth checking in the project settings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -94,11 +95,22 @@
                 // the limit separately.
                 UInt32 num = UserControlSettingExportWall.EXPORT_WALL_MAX_CLIPPING_PLANES;
 
+                // Kept so that a trace message quotes exactly the text that was parsed.
+                string text = this.userControlTextBoxMaxClipping.Text;
+
                 // Only digits within the uint range parse. Empty text, "-5", "abc" or a value
                 // above 4294967295 falls back to 20, and the box keeps the typed text. Zero is
                 // accepted. A leading zero is normalised, so "007" is shown as "7".
-                if (UInt32.TryParse(this.userControlTextBoxMaxClipping.Text, out num))
+                if (UInt32.TryParse(text, out num))
                 {
+                    // Traced before the setter overwrites the old limit, and only if it moves.
+                    if (num != this.wallMaxClipping_)
+                    {
+                        Trace.TraceInformation(
+                            "IFC wall export: the maximum number of clipping planes changes to {0} (was {1}).",
+                            num, this.wallMaxClipping_);
+                    }
+
                     // The setter rewrites the box with the parsed number; the nested TextChanged
                     // is ignored because UpdateControl raises isUpdating first. Typing "12" stores
                     // 12 and leaves "12" in the box.
@@ -106,6 +118,21 @@
                 }
                 else
                 {
+                    // Traced before the reset so that the message can name the limit being lost.
+                    // An empty box is normal while a number is being retyped, so it is no warning.
+                    if (String.IsNullOrEmpty(text))
+                    {
+                        Trace.TraceInformation(
+                            "IFC wall export: the text is empty, the maximum number of clipping planes falls back to {0} (was {1}).",
+                            EXPORT_WALL_MAX_CLIPPING_PLANES, this.wallMaxClipping_);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "IFC wall export: \"{0}\" cannot be read as a whole number from {1} to {2}, the maximum number of clipping planes falls back to {3} (was {4}).",
+                            text, UInt32.MinValue, UInt32.MaxValue, EXPORT_WALL_MAX_CLIPPING_PLANES, this.wallMaxClipping_);
+                    }
+
                     // Writes the field rather than the property, so UpdateControl is not called
                     // and the typed text stays while the stored limit goes back to 20.
                     this.wallMaxClipping_ = UserControlSettingExportWall.EXPORT_WALL_MAX_CLIPPING_PLANES;
